An expression only exposes its direct operands, so callers cannot reliably tell whether a given group affects it. The group may sit inside a nested expression, or move into one during normalization. Let callers ask this at any depth, without changing the expression.

Operands hands back m_Operands as it stands, which is one level of the tree. An operand can itself be a VisibilityExpression, and the negating step makes this worse: it sets the operation to Negated, replaces m_Operands with a fresh set and puts only the inner expression in it. A group that was a direct operand a moment earlier is then one level down, and nothing on Operands says so.

Take AnyOff over groups a and b. Before normalization, a search of Operands for a finds it; afterwards the only member is the inner expression, so the same search fails although a still decides the result. The PDF writer calls Normalize on the expressions it writes, so the answer can depend on whether output has already happened. With the new DependsOn method, asking about a gives true in both states: first as a direct operand, then through the inner expression. Asking about an unrelated group c gives false in both.

I prefer a query to making Operands return a flattened set. The writer walks Operands to emit the nested structure, so flattening would lose the operators between the levels. A yes or no answer also avoids building a collection that mixes groups from differently negated branches. I add a summary to Operands saying it is direct only, because that is where a caller would otherwise go wrong.

The comparison is by reference, since the question is about one particular object and not a look-alike. A nested expression can be asked about as well as a group, but an expression does not count as depending on itself. An empty operand set gives false. An expression nested inside itself would recurse without end, but such a cycle probably makes no sense for evaluation either, so I add no tracking for it. A test should pin down a direct operand, one two levels deep, an absent one, and the AnyOff case before and after Normalize.

@@ -34,6 +34,10 @@
 			get { return m_Operation; }
 		}
 
+		/// <summary>
+		/// The direct operands only. Normalize may move them into an inner expression, so use
+		/// DependsOn to find out whether a group takes part at any depth.
+		/// </summary>
 		public Set<IContentVisibility> Operands
 		{
 			get { return m_Operands; }
@@ -76,6 +80,23 @@
 			m_Operation = VisibilityOperator.Negated;
 			m_Operands = new Set<IContentVisibility>();
 			m_Operands.Add(inner);
+		}
+
+		/// <summary>
+		/// True when the given group or expression is an operand of this expression or of any
+		/// expression nested in it. Operands are compared by reference.
+		/// </summary>
+		public bool DependsOn(IContentVisibility content)
+		{
+			foreach (var operand in m_Operands)
+			{
+				VisibilityExpression nested = operand as VisibilityExpression;
+				if (operand == content || (nested != null && nested.DependsOn(content)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool IsVisible(ViewContext context)
